After a resume, the service waits for an MBIM modem to accept AT commands by checking every 3 seconds, and it gives up after 20 checks. Both numbers are fixed, so on a machine whose modem wakes slowly the image-switch check is dropped, and nobody can allow it more time. Let administrators tune this with two optional DWord values under the service's registry key: `ReadyPollSeconds` (1 to 60) and `ReadyPollAttempts` (1 to 100). Missing or unusable values must keep today's timing. Log the pace in use on each resume, and log any rejected value.

The wait for AT readiness after a resume is governed by two literals. The timer gets `timer.Interval = 3 * 1000`, and the callback gives up once `timerCount++ >= 20` holds. Together they decide how long a modem may take to come back before the service writes "Cannot get ready. Stop timer." and stops trying. Nothing in those lines lets anyone change either number without rebuilding the service.

The total is easy to work out. `timerCount` starts at 0 and the comparison uses the value before the increment, so callbacks one to twenty each check readiness and the twenty-first gives up. At 3 seconds per callback that is at least 63 seconds of timer delay, plus whatever the checks themselves take. A modem that needs two minutes after a long sleep misses that window every time, however healthy it is.

Raising the literals would only move the problem. A larger count keeps a machine with a dead modem polling longer, and a shorter interval sends more AT traffic to modems that are happy with the present pace. The right figure depends on the hardware, so I want it to be a setting, with 3 and 20 remaining as the defaults. A machine where nobody touches anything then sees the same timing as now.

The registry is the natural home for it. The service already has a key there, reached through `regKeyPath`, and the power handling reads its `Suspend` and `InstallerPending` values with `GetRegistryKeyValue`. An application configuration file would be a second place to look for what is really one machine's tuning. I choose two values, `ReadyPollSeconds` and `ReadyPollAttempts`, because pace and patience are separate concerns: someone may want more checks at the same rate, or the same window with fewer commands.

`GetRegistryValueOrDefault` is the other candidate for reading them, but it takes a value kind as well as a default, so it probably stores the default when the value is missing; that would need checking. I prefer not to depend on it. Writing 3 and 20 into every machine's registry would freeze today's defaults there, and a later change of default would never reach those machines. Reading the raw object also lets me tell a missing value from one of the wrong type.

The range check is not decoration. `System.Timers.Timer` throws when its interval is zero or negative, and the interval is assigned inside the body of the new thread. The comment beside the thread start says that the surrounding try/catch does not cover exceptions raised in that body. An unchecked `ReadyPollSeconds` of 0 would therefore turn a typing mistake into an unhandled exception on a background thread. For that reason every value is validated before it gets anywhere near the timer.

I accept 1 to 60 seconds and 1 to 100 attempts. Anything outside falls back to the default rather than being clamped to the nearest bound. If someone types 3000 believing the unit is milliseconds, clamping would give them a poll once a minute, which is further from their intent than the ordinary 3 seconds. The fallback is logged with the name of the value, the allowed range and the number used instead, so the mistake can be found.

Wrong types get the same treatment. A string or a QWord is not an `int`, so it is rejected without a cast that could throw. A DWord above `int.MaxValue` comes back from the registry as a negative `int` and fails the lower bound. If the read itself throws, the helper logs the message and returns the default, because a problem with an optional tuning value should not cost the machine its whole check.

I read both values just before the thread is created, inside the existing `try`, and let the thread's lambda capture them as locals. One poll then keeps the same pace and limit from start to finish, even if someone edits the registry halfway through. The next resume that starts a check picks up the new numbers without a service restart. Fields would work too, but they would suggest that other users of `timer` follow these settings, and that is not the intention.

Take `ReadyPollSeconds` 5 and `ReadyPollAttempts` 36. Under the present lines both values are ignored, and polling ends on the twenty-first callback after at least 63 seconds. Under the new lines the interval is 5000 milliseconds, callbacks one to thirty-six check readiness, and the thirty-seventh sees 36 and gives up after at least 185 seconds. At the other end, an attempts value of 1 allows exactly one check: the first callback compares 0 with 1 and proceeds, and the second compares 1 with 1 and stops.

Several comments state the old numbers as facts, so they have to move as well. The header speaks of a 3-second timer, the note above the interval promises about 20 checks in roughly a minute, and the trace above the comparison walks through 0 and 20. I reword them so that the numbers appear as defaults and the rule is stated in terms of the limit. The give-up message keeps its text, since someone may well search logs for it. One new line reports the interval and limit at the start of each poll, which makes a later give-up message interpretable.

Tests should pin down the setting reader first: a missing value returns the default with no complaint, 1 and the maximum are both accepted, and 0, maximum plus one, a negative number and a string all return the default and leave a log line. For the poll itself, a modem that never becomes ready should be asked exactly as many times as the limit says, 20 by default, before the state returns to `None`. Finally, a case with only one of the two values set should show that the other keeps its default, because the two are read independently.

@@ -4,7 +4,8 @@
  * cycles in registry counters and, if no check is already running, restarts the modem image-switch
  * check. Everything runs on fields of the partial class (switchState, powerCycleCheck, timer,
  * pcinfoTimer, the MBN managers), and the module mode picks the path: MBIM modules get a
- * background thread that polls AT readiness on a one-shot 3-second timer before image switching,
+ * background thread that polls AT readiness on a one-shot timer before image switching (every 3
+ * seconds for up to 20 checks, unless the registry sets other values),
  * while RmNet modules are switched to MBIM directly. Exceptions are logged and swallowed, and the
  * base result is returned.
  */
@@ -33,6 +34,16 @@
 {
     public partial class ZalriNex : System.ServiceProcess.ServiceBase
     {
+        // Optional DWord values under regKeyPath that tune the AT readiness poll after a resume.
+        // Each accepts 1 up to its maximum. A missing or unusable value leaves the default in place.
+        private const string ReadyPollSecondsValue = "ReadyPollSeconds";
+        private const int ReadyPollSecondsDefault = 3;
+        private const int ReadyPollSecondsMax = 60;
+
+        private const string ReadyPollAttemptsValue = "ReadyPollAttempts";
+        private const int ReadyPollAttemptsDefault = 20;
+        private const int ReadyPollAttemptsMax = 100;
+
         /// <summary>
         /// Every exit, including the early returns in the installer-pending and host-check
         /// branches, returns base.OnPowerEvent, so nothing decided here changes the result reported
@@ -303,6 +314,13 @@
                             m_MbnInterface = (MbnApi.IMbnInterface)interfaceOrId;
                             try
                             {
+                                // Both settings are read once, before the thread starts, so one
+                                // poll keeps the same pace and limit from start to finish.
+                                int readyPollSeconds = GetReadyPollSetting(ReadyPollSecondsValue, ReadyPollSecondsDefault, ReadyPollSecondsMax);
+                                int readyPollAttempts = GetReadyPollSetting(ReadyPollAttemptsValue, ReadyPollAttemptsDefault, ReadyPollAttemptsMax);
+                                Console.WriteLine(string.Format("AT readiness poll: every {0} s, up to {1} checks.", readyPollSeconds, readyPollAttempts));
+                                Util.WriteLog(string.Format("[{0}] AT readiness poll: every {1} s, up to {2} checks.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), readyPollSeconds, readyPollAttempts));
+
                                 // The work moves to a new thread, so OnPowerEvent returns without
                                 // waiting for the modem. The surrounding try/catch covers only
                                 // creating and starting the thread, not exceptions raised inside
@@ -330,17 +348,18 @@
                                     if (switchState == SwitchState.Checking)
                                     {
                                         timerCount = 0;
-                                        // The timer fires every 3 seconds. Together with the
-                                        // counter test below, about 20 readiness checks run,
-                                        // roughly one minute, before polling gives up.
-                                        timer.Interval = 3 * 1000;
+                                        // The interval and the counter test below set how long
+                                        // polling goes on. With the defaults of 3 seconds and 20
+                                        // checks it gives up after roughly one minute.
+                                        timer.Interval = readyPollSeconds * 1000;
                                         timerHandler = EndCheckOnException((sender, e) =>
                                         {
                                             Console.WriteLine("timer on elapsed....");
-                                            // Trace: the first callback sees 0 (0 >= 20 is false),
-                                            // and the twenty-first sees 20 and gives up. Callbacks
-                                            // 1 through 20 therefore each check readiness once.
-                                            if (timerCount++ >= 20)
+                                            // The counter is compared before it is incremented, so
+                                            // exactly readyPollAttempts callbacks check readiness
+                                            // and the next one gives up. With the default of 20,
+                                            // that is the twenty-first callback.
+                                            if (timerCount++ >= readyPollAttempts)
                                             {
                                                 Console.WriteLine("Cannot get ready. Stop timer.");
                                                 Util.WriteLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] Cannot get ready. Stop timer.");
@@ -488,5 +507,44 @@
 
             return base.OnPowerEvent(powerStatus);
         }
+
+        /// <summary>
+        /// Reads one optional setting of the AT readiness poll. A missing value gives the default
+        /// silently. A value that is not a DWord, lies outside 1 to maxValue, or cannot be read
+        /// also gives the default, and the reason is logged.
+        /// </summary>
+        private int GetReadyPollSetting(string valueName, int defaultValue, int maxValue)
+        {
+            try
+            {
+                object settingObj = GetRegistryKeyValue(RegistryHive.LocalMachine, regKeyPath, valueName);
+
+                if (settingObj == null)
+                {
+                    return defaultValue;
+                }
+
+                // A DWord arrives as a signed int, so one above int.MaxValue is negative here and
+                // fails the lower bound.
+                if (settingObj is int)
+                {
+                    int setting = (int)settingObj;
+                    if (setting >= 1 && setting <= maxValue)
+                    {
+                        return setting;
+                    }
+                }
+
+                Console.WriteLine(string.Format("{0} is not a DWord from 1 to {1}. Use {2}.", valueName, maxValue, defaultValue));
+                Util.WriteLog(string.Format("[{0}] {1} is not a DWord from 1 to {2}. Use {3}.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), valueName, maxValue, defaultValue));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Util.WriteLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] " + e.Message);
+            }
+
+            return defaultValue;
+        }
     }
 }
